A material tiled over an area always repeats once per world unit, because its texture coordinates span the area's width and height directly. Let callers choose how many units one repeat covers, so textures can look larger or smaller; existing backgrounds must look the same.

The area constructor takes only an area, a material and a start, and it writes texture coordinates running from start to start plus width_ and height_. One unit of area is therefore always one unit of texture. For a repeating texture at the material's default scale, that means one repeat per world unit. A caller who wants a coarse pattern over a large area has no parameter for it.

The scale could instead be set on the Material, but that would probably affect every graphic drawn with the same material, so two densities would need two materials. The constructor already places start in the mesh's own coordinates, so the repeat size fits there too. I use a Vector2 rather than a single float, so a texture that is not square can keep its proportions. A separate four-argument constructor takes the size, and the three-argument one passes Vector2.one to it. WorldMap builds its background from an area, and that call keeps compiling as it is.

Take an area 20 wide and 10 high with start (0, 0). Today the four coordinates are (0, 0), (20, 0), (0, 10) and (20, 10). With a tile size of (4, 5) they become (0, 0), (5, 0), (0, 2) and (5, 2), so there are five repeats across and two up. Through the three-argument form the divisor is 1 and the coordinates are the same as now. The vertices, triangles and content bounds do not depend on the tile size, so the graphic covers the same area either way.

Start stays in texture coordinates and is not divided: 0.5 still means half a repeat, whatever the tile size. A zero side would divide by zero and give unusable coordinates, so the comment states that both sides must be non-zero. A test should pin the four coordinates for the default form and for a tile size with unequal sides, with a non-zero start, because swapping the axes or scaling start are the likely mistakes.

@@ -9,11 +9,23 @@
       public static readonly Material LOW_RES_FAKE_AA_MATERIAL = new Material(Shader.Find("FakeAALowRes")) { name = "FakeAALowRes" };
 
       /// <summary>The material tiled over area, its texture starting at start.</summary>
-      public TiledGraphic(AABBox area, Material material, Vector2 start) : base(create(material)) {
+      public TiledGraphic(AABBox area, Material material, Vector2 start) : this(area, material, start, Vector2.one) {}
+
+      /// <summary>
+      /// The material tiled over area, its texture starting at start, each repeat covering tileSize units of the area.
+      /// start is in texture coordinates and is not scaled by tileSize. Both sides of tileSize must be non-zero.
+      /// </summary>
+      public TiledGraphic(AABBox area, Material material, Vector2 start, Vector2 tileSize) : base(create(material)) {
          Vector2[] corners = { area.topLeft_, area.topRight_, area.bottomLeft_, area.bottomRight_ };
          Mesh mesh = getGameObject().GetComponent<MeshFilter>().mesh;
          mesh.vertices = PolygonUtil.To3D(corners);
-         mesh.uv = new[] { start, start + new Vector2(area.width_, 0f), start + new Vector2(0f, area.height_), start + new Vector2(area.width_, area.height_) };
+         Vector2 repeats = new Vector2(area.width_ / tileSize.x, area.height_ / tileSize.y);
+         mesh.uv = new[] {
+            start,
+            start + new Vector2(repeats.x, 0f),
+            start + new Vector2(0f, repeats.y),
+            start + repeats
+         };
          mesh.triangles = new[] { 0, 1, 2, 1, 3, 2 };
          setContentBounds(area);
       }
